When the example process misbehaves, the tests built on the example-process helper fail badly. If the example stops answering before it prints its screen line, the read blocks forever and the whole test run hangs. If it crashes, the failure shows only the standard output lines. The crash trace goes to the runner's console, away from the failing test. Typing into an example that has already exited fails with a bare pipe error. I want each of these to fail the test promptly, with everything the example printed on both outputs in the message.

Today ExampleProcess starts the example through dotnet and redirects only standard input and standard output. Read pulls lines with StandardOutput.ReadLine until one starts with "shown: ". That read has no time limit. If the example deadlocks, or waits on the server without printing, ReadLine never returns. The test never ends, and nothing says which command it was stuck on. The only failure Read knows is end of stream, a null line. It reports that as "example ended: " followed by the stdout lines read so far.

Standard error is not redirected, so anything the example writes there goes to the runner's own console. That is where an unhandled exception lands. The test's message then says "example ended" and gives the last few screen lines, but not why. A crash that happens between commands has a third failure. The next Command calls StandardInput.WriteLine on a dead pipe. That throws an IOException with no context at all, not even the command that was being typed.

The Observer class in the same file already solves the timeout half. A background thread reads lines into a BlockingCollection, and Read waits with TryTake against a Stopwatch budget. I follow that pattern rather than ReadLineAsync with a cancellation token or a Task.Wait. It keeps the two helpers alike. It also avoids leaving an abandoned pending read on the stream after a timeout, which would swallow the next line.

So the constructor also redirects standard error. It then starts two background reader threads through a small Listen helper. The stdout thread adds each line to a BlockingCollection and calls CompleteAdding when the stream ends. The stderr thread enqueues lines into a ConcurrentQueue, because nothing consumes them line by line. They are only shown when something goes wrong. Listen returns its thread, and I keep the stderr one so a failure can wait for it to drain. Both threads are background threads, as in Observer, so a leaked example cannot keep the test host alive.

Read becomes a loop over TryTake, with the remaining budget computed the same way Observer does it. When TryTake gives up, Read has to tell a dead example from a silent one. BlockingCollection.IsCompleted is true only once adding has ended and the collection is empty. In that case TryTake returns false at once, and the message keeps the existing "example ended" wording. Otherwise the budget ran out, and the message says no screen arrived within the timeout. Lines still buffered when the process dies are returned before the collection reports completion. A crash right after a good screen line therefore still gives that command its result. The failure surfaces on the next command.

The budget is per Read call, so it covers one command from when it is sent until its screen line arrives. Read is also what the constructor uses to wait for the first screen. A server that is slow to accept the first connection counts against the same budget. I set it to 30000 ms. That is far beyond what "frames 30" or a "key R" report needs, and still short enough that a hang shows up as a failure, not a stuck build. I make it a public field, like Observer's seed, so a test with unusually long frames can raise it after construction. Its first use inside the constructor always runs with the default.

Both messages go through one Failure helper. It keeps the present shape, a reason, then ": ", then the stdout lines joined by newlines. It appends an "errors:" section only when stderr has something in it. A run where stderr stayed empty therefore gets exactly the old text for the ended case. When the process has already exited, Failure first joins the stderr thread for up to a second. Otherwise the stack trace could still be in flight when the message is built. When the process is alive, which is the timeout case, it does not wait, because that stream will not end.

Command wraps the write in a catch for IOException. It throws a Failure whose reason names the command, for example "example ended before \"click\"", with an empty list of stdout lines. Those were already consumed by earlier commands. The stderr section will usually hold the crash trace. I catch only IOException so that other exceptions still pass through unchanged.

Dispose still kills the process when it is running, and now also waits for it to exit. It then disposes the Process object. The reader threads now hold the pipes open. Waiting for exit lets them see end of stream and finish instead of lingering across tests. The TwoPlayerTests Play helper creates a fresh pair of examples for every game, so this cleanup runs often.

Two inputs show the difference. First, the example hangs while handling "frames 20". Today a.Command("frames 20") never returns. With the change it throws after 30000 ms with "example showed no screen within 30000 ms: " followed by whatever lines the command printed before stalling. Second, the example throws while handling "key Fire1". Today the test gets "example ended: " and the partial lines, and the trace is elsewhere. With the change the message is the same start, then "\nerrors:\n" and the exception text the example printed.

Callers see no change in the successful path. Command, Screen and Names still return the same lines, ending at the screen line. The constructor signature is the same, so every existing use keeps compiling and behaving as before. The one visible difference is stderr. It no longer reaches the runner's console while the example runs, and it appears in failure messages instead.

The cases worth pinning down are these. An example that never prints a screen line should fail within the budget, not hang. An example that exits with a trace should produce a message containing that trace. A command sent after the example exited should name the command. These are hard to stage with the real example. They probably need a tiny stand-in program, so for now I check them by hand against a deliberately broken build.

@@ -11,10 +11,18 @@
 
 /// <summary>
 /// The example run as a user runs it, in a process of its own: a typed command in, the lines it
-/// printed up to the screen line out.
+/// printed up to the screen line out. When the example ends or stops answering, the test fails
+/// with what it printed on both outputs instead of hanging.
 /// </summary>
 public class ExampleProcess : IDisposable {
     private Process process = null;
+    /// <summary>
+    /// How long one command may take to reach its screen line, in milliseconds.
+    /// </summary>
+    public int timeout = 30000;
+    private BlockingCollection<string> output = new BlockingCollection<string>();
+    private ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+    private Thread errorThread = null;
 
     public ExampleProcess(int port) {
         ProcessStartInfo info = new ProcessStartInfo("dotnet");
@@ -23,12 +31,19 @@
         info.ArgumentList.Add("" + port);
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
         this.process = Process.Start(info);
+        this.Listen(this.process.StandardOutput, l => this.output.Add(l), () => this.output.CompleteAdding());
+        this.errorThread = this.Listen(this.process.StandardError, l => this.errors.Enqueue(l), () => { });
         this.Read();
     }
 
     public List<string> Command(string command) {
-        this.process.StandardInput.WriteLine(command);
+        try {
+            this.process.StandardInput.WriteLine(command);
+        } catch (IOException) {
+            throw new Exception(this.Failure("example ended before \"" + command + "\"", new List<string>()));
+        }
         return this.Read();
     }
 
@@ -43,23 +58,58 @@
         return this.Command("key R").Where(l => l.StartsWith("Name: ")).Select(l => l.Split(' ')[1]).ToList();
     }
 
+    private Thread Listen(StreamReader reader, Action<string> add, Action end) {
+        Thread thread = new Thread(() => {
+            try {
+                string line = null;
+                while ((line = reader.ReadLine()) != null) {
+                    add(line);
+                }
+            } catch (Exception) {
+            }
+            end();
+        });
+        thread.IsBackground = true;
+        thread.Start();
+        return thread;
+    }
+
     private List<string> Read() {
         List<string> lines = new List<string>();
+        Stopwatch watch = Stopwatch.StartNew();
         string line = null;
         do {
-            line = this.process.StandardOutput.ReadLine();
-            if (line == null) {
-                throw new Exception("example ended: " + string.Join("\n", lines));
+            if (this.output.TryTake(out line, Math.Max(0, this.timeout - (int)watch.ElapsedMilliseconds)) == false) {
+                if (this.output.IsCompleted) {
+                    throw new Exception(this.Failure("example ended", lines));
+                }
+                throw new Exception(this.Failure("example showed no screen within " + this.timeout + " ms", lines));
             }
             lines.Add(line);
         } while (line.StartsWith("shown: ") == false);
         return lines;
     }
 
+    /// <summary>
+    /// The reason, the lines printed for the command so far, and everything on standard error.
+    /// </summary>
+    private string Failure(string reason, List<string> lines) {
+        if (this.process.HasExited) {
+            this.errorThread.Join(1000);
+        }
+        string text = reason + ": " + string.Join("\n", lines);
+        if (this.errors.IsEmpty == false) {
+            text += "\nerrors:\n" + string.Join("\n", this.errors);
+        }
+        return text;
+    }
+
     public void Dispose() {
         if (this.process.HasExited == false) {
             this.process.Kill();
+            this.process.WaitForExit();
         }
+        this.process.Dispose();
     }
 }
 
